The spike hole's enable and disable animations are driven by animator triggers, and a trigger that is set but not yet consumed stays pending. When enable and disable are queued close together, as happens around deaths, respawns and obstacle pushes, a stale opposite trigger can fire afterwards and leave the trap showing the wrong state. Callers need a way to ask for the opposite trigger to be cleared first.

Today the Animation branch of RunAction reads only the trigger key from the action parameters and calls SetTrigger on the Animator that sits on the same object. GetTrapTriggerAnimation builds a one-element parameter array holding trigger=enable or trigger=disable, depending on the enable flag. Nothing ever clears a trigger. A Unity trigger stays armed until a transition consumes it, so if enable is set while the animator is in a state that cannot take it yet, and disable follows one order later, both can end up pending. The program does queue such pairs closely: the respawn path queues an enable at order 1 and a disable at order 2, and the obstacle push queues enable at startObstacleMoveDelay+1 and disable at +2. A late transition on the leftover trigger would flip the visual state while isDeadlyToWalkOn says otherwise.

I want this to be opt-in rather than always on, because resetting the opposite trigger on every animation action changes the behaviour of every existing caller, and some sequences may rely on the current queueing. So the action gains an optional reset key that names a trigger to clear before the new one is set, and the builder gains a trailing resetOpposite flag that defaults to false. Another route would be a separate builder for a reset action, but that means a second queued action whose order has to be matched to the trigger it protects; carrying the reset inside the same action keeps the clear and the set in one step with no gap between them.

With resetOpposite false the builder still allocates a one-element array and writes trigger= into index 0, so GetTrapTriggerAnimation(3, true) yields exactly trigger=enable as before, and every call with two arguments compiles unchanged thanks to the default. With resetOpposite true, GetTrapTriggerAnimation(1, false, true) yields trigger=disable at index 0 and reset=enable at index 1. In RunAction that action calls ResetTrigger("enable") and then SetTrigger("disable"). An action without the reset key probably gets null from GetParameterValue, the same way a missing trigger key does today, so it just calls SetTrigger as now. The reset is read only inside the non-null trigger branch, so an action missing its trigger is still dismissed with ParameterNull and never touches the animator.

The reset value is used as given rather than checked against enable and disable, which keeps the branch symmetric with how trigger itself is passed straight to the animator; clearing a trigger name the controller does not know is harmless in Unity. The Activation branch and GetTrapTriggerActivation are untouched, and the doc comment on the builder gets a sentence for the new flag so it stays accurate.

A test should pin that the default call still produces a single trigger= parameter, that resetOpposite true adds reset= with the opposite name for both values of enable, and that running such an action leaves only the requested trigger set on the animator while still marking the action done.

@@ -22,6 +22,13 @@
             if (trigger != null)
             {
                 Animator spikeHoleAnimator = gameObject.GetComponent<Animator>();
+                // An optional reset key names a trigger to clear before the new one is set,
+                // so a pending opposite trigger that was never consumed cannot fire later.
+                string reset = PERenderAction.GetParameterValue("reset", action.GetActionParameters());
+                if (reset != null)
+                {
+                    spikeHoleAnimator.ResetTrigger(reset);
+                }
                 spikeHoleAnimator.SetTrigger(trigger);
                 action.Done();
             }
@@ -68,19 +75,33 @@
 
     /// <summary>
     /// enable true builds trigger=enable; false builds trigger=disable.
+    /// With resetOpposite true, a reset parameter naming the other trigger is added so the
+    /// animator clears it before setting the new one.
     /// </summary>
-    public static PERenderAction GetTrapTriggerAnimation(int order, bool enable)
+    public static PERenderAction GetTrapTriggerAnimation(int order, bool enable, bool resetOpposite = false)
     {
         string param;
+        string opposite;
         if(enable)
         {
             param = "enable";
+            opposite = "disable";
         }
         else
         {
             param = "disable";
+            opposite = "enable";
         }
-        string[] parameters = new string[1];
+        string[] parameters;
+        if(resetOpposite)
+        {
+            parameters = new string[2];
+            parameters[1] = "reset=" + opposite;
+        }
+        else
+        {
+            parameters = new string[1];
+        }
         parameters[0] = "trigger=" + param;
         PERenderAction action = new PERenderAction(PERenderAction.actionType.Animation, "trapTriggerAnimation", parameters, order);
         return action;
